When the game asks the server whether the player is still sitting in a room, it covers the screen with the login waiting panel, and only the server's answer takes that panel away. If the answer is lost, the player is stuck behind it although nothing else is wrong. Stop waiting for that check after about ten seconds and give the screen back. Time spent with the app in the background should not use up the wait. If the answer still turns up later, it must not pull the player out of a game they have since entered. Login and registration should wait as they do now.

CheckCurrentFixRoom shows LoginWait and then builds the room query. Its own comment says the panel stays up until RspSelectRoom arrives, and the first thing RspSelectRoom does is close that panel. So the whole life of the panel hangs on one reply. Nothing in Update looks at it: that method only stores the real time in focusTime.

The cause is that the wait has no owner on the client. A request goes out, a panel goes up, and no field remembers that a check is outstanding or how long it has been. If the server drops the query, or the connection loses the answer, there is no later moment at which this class would notice. The player has not asked for this check either, so they have no idea what they are waiting for.

I want the class to remember the outstanding check and to end it from Update. Three fields do it: mbRoomCheckPending says a check is waiting, mRoomCheckWaited holds the seconds counted so far, and mbRoomCheckGivenUp records that the wait ended without an answer. CheckCurrentFixRoom sets all three as it opens the panel, so a second call simply starts a fresh wait.

Sending the query again after a few seconds is the tempting alternative, since it might also rescue the return to the room. I decide against it. Two queries can produce two answers, and each positive answer re-enters the room, so I would need to pair answers with requests, and nothing in the handler's signature or its opening lines offers a way to do that. Giving up once is smaller and already cures the stuck screen.

The limit is ten seconds. That leaves a slow connection room to answer, and it is short enough that a player does not reach for the task switcher. I keep it as a private constant, because no caller has a reason to choose its own value, and CheckCurrentFixRoom keeps its signature.

The clock needs care. A plain start time compared with Time.realtimeSinceStartup would include time in the background, where frames stop. The file already cares about that gap, because focusTime exists so that OnApplicationFocus can measure it. I therefore add up the step since the previous frame and let one frame contribute at most one second. Update has to advance the check before it overwrites focusTime, otherwise every step would be nearly zero.

Take a check that has waited 2 seconds when the player switches away for 300 seconds. Today the panel is there on return and stays until an answer comes. With a naive deadline, the first frame back would see 302 seconds and give up at once, perhaps just ahead of an answer about to be processed. With the capped step, that frame adds 1, the total becomes 3, and there are still 7 seconds left.

Now take the ordinary loss: the app stays in front, frames take 0.02 seconds, and no answer comes. Under the present code, Update stores focusTime on each frame and the panel never goes away. Under the new code, the total grows by 0.02 per frame and reaches 10 after about 500 frames. Then pending goes off, given-up goes on, LoginWait closes and a warning is logged. I show no message, since the player never asked for this check and has nothing to do about it.

focusTime starts at -1, so if a check were started before the first Update, the first step would be the real time plus one. The cap covers that as well: it counts as one second at most. A long loading frame is treated the same way, which I like, because a hitch on our side says nothing about the server.

LoginWait is shared, and that is the real trap. LoginAccount and RegAccount open the same panel. Suppose a room check has waited 9 seconds and the player is then sent through a login: one second later the check would expire and close the panel that now belongs to the login. So both methods switch the pending flag off when they take the panel over. They get no limit of their own. A login that silently vanished would invite a second attempt, and it would need a proper localized message, which is a separate decision.

Giving up creates one situation that hardly arises today: the answer can come after the player has moved on. While the panel covers the screen they probably cannot start anything, but once it is gone they can. According to its comment, RspSelectRoom re-enters the reported room when the player is still in one, and that would drag them out of a game they have just opened.

So the handler takes note of whether the check had been given up, clears both flags, and returns early only if it had and the current state is "CStateGame". An answer in time takes the same path as before. A late answer while the player is outside a game still leads back to the room, which is what they would want. The state comparison follows the way the program already tests GetCurGameState against "CStateLogin". That every room game runs under "CStateGame" is probably so, but I should check it.

The panel is still closed at the top of the handler in every case, late or not, so anyone who relies on the answer to clear LoginWait sees no difference. Other code may open LoginWait for its own purposes while a check is pending, and the timeout would then close it, just as the answer does today. I should look for such places, though I expect login and registration to be the important ones. The comments that promise the panel lasts until the answer also have to change.

Tests should pin down the following: the panel closes once ten seconds have been counted without an answer; an answer at 5 seconds closes it and no timeout follows; a single 300 second gap adds only one second; a login started during a check keeps its panel past the ten second mark. For late answers I want both halves covered: ignored in "CStateGame", honoured elsewhere. A second check after a timeout should begin from zero with the given-up flag cleared.

@@ -5,7 +5,8 @@
  * objects, serialized with JsonUtility and sent through WsNetMgr. Replies arrive at the Rsp
  * handlers, which Init registers and OnDestroy removes. The variant is looked up lazily on the
  * first read of LoginState and cached in a static, so every flag check shares one lookup. Wait
- * panels opened by the senders are closed by the matching reply handlers.
+ * panels opened by the senders are closed by the matching reply handlers; the one opened for the
+ * current-room query is also closed from Update when no reply comes in time.
  */
 using System;
 using System.Diagnostics;
@@ -218,6 +219,29 @@
 	public  float focusTime = -1;
 
 	/// <summary>
+	/// Seconds to wait for the current-room reply before the LoginWait panel is taken away.
+	/// </summary>
+	private const float ROOM_CHECK_TIMEOUT = 10.0f;
+
+	/// <summary>
+	/// The most one frame may add to the wait, so time spent in the background does not use it up.
+	/// </summary>
+	private const float ROOM_CHECK_MAX_STEP = 1.0f;
+
+	/// <summary>
+	/// True from CheckCurrentFixRoom until the reply, the timeout, or a login or register request
+	/// that takes over the LoginWait panel.
+	/// </summary>
+	private bool mbRoomCheckPending = false;
+
+	/// <summary>
+	/// True after a timeout until the late reply arrives or a new check starts.
+	/// </summary>
+	private bool mbRoomCheckGivenUp = false;
+
+	private float mRoomCheckWaited = 0.0f;
+
+	/// <summary>
 	/// Set only from the "329" login failure reply and opened by OnOpenWebSiteUrl.
 	/// </summary>
 	private string gameDownURL = string.Empty;
@@ -497,10 +521,36 @@
 
     /// <summary>
     /// Records the real time every frame. After a pause, OnApplicationFocus compares the current
-    /// time with this value to measure how long frames stopped running.
+    /// time with this value to measure how long frames stopped running. The room check goes first
+    /// because it needs the time of the previous frame.
     /// </summary>
     private void Update() {
+        UpdateRoomCheck();
         this.focusTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Counts the wait for the current-room reply and closes LoginWait when it has lasted too long.
+    /// For example, a check that has waited 2 s and then sees a 300 s gap between two frames goes
+    /// on from 3 s.
+    /// </summary>
+    private void UpdateRoomCheck()
+    {
+        if (!mbRoomCheckPending)
+        {
+            return;
+        }
+
+        mRoomCheckWaited += Mathf.Min(Time.realtimeSinceStartup - focusTime, ROOM_CHECK_MAX_STEP);
+        if (mRoomCheckWaited < ROOM_CHECK_TIMEOUT)
+        {
+            return;
+        }
+
+        mbRoomCheckPending = false;
+        mbRoomCheckGivenUp = true;
+        MLPanelMgr.Close(MLPanelMgr.LoginWait);
+        Debug.LogWarning("Current room check got no reply, stop waiting.");
     }
 
     /// <summary>
@@ -802,11 +852,21 @@
 
 	/// <summary>
 	/// Closes the LoginWait opened by CheckCurrentFixRoom. When the reply says the player is still
-	/// in a room, it re-enters that game and room through LobbyManager.
+	/// in a room, it re-enters that game and room through LobbyManager. A reply that comes after
+	/// the wait was given up is ignored if the player has entered a game in the meantime.
 	/// </summary>
 	private void RspSelectRoom(ShadowInfo nk_pPack)
 	{
 		    MLPanelMgr.Close(MLPanelMgr.LoginWait);
+
+            bool isLateReply = mbRoomCheckGivenUp;
+            mbRoomCheckPending = false;
+            mbRoomCheckGivenUp = false;
+            if (isLateReply && MainRoot.GetCurGameState() == "CStateGame")
+            {
+                return;
+            }
+
             if (nk_pPack != null)
              {
                 ClientProto.SC_CMD_QUERY_CURRENTFIXROOM SelectedRoom = JsonUtility.FromJson<ClientProto.SC_CMD_QUERY_CURRENTFIXROOM> (nk_pPack.mString);
@@ -838,6 +898,9 @@
         Debug.LogError("APPiD:" + Application.identifier);
         LobbyManager.GetInstance().ShowAdPage(null);
         MLPanelMgr.Show(MLPanelMgr.LoginWait, false);
+
+        // LoginWait now belongs to the login, so a pending room check must not close it.
+        mbRoomCheckPending = false;
 
         ClientProto.CS_CMD_LOGIN loginReq = new ClientProto.CS_CMD_LOGIN();
         loginReq.cmd = (int)ProtoIndexes.CMD_LOGIN;
@@ -864,6 +927,8 @@
     public void RegAccount(string account, string pwd, string email, string phone)
     {
         MLPanelMgr.Show(MLPanelMgr.LoginWait, false);
+        // LoginWait now belongs to the registration, so a pending room check must not close it.
+        mbRoomCheckPending = false;
         userAccount = account;
         userPassword = pwd;
 
@@ -900,11 +965,15 @@
     }
 
     /// <summary>
-    /// Opens LoginWait, which stays up until RspSelectRoom arrives.
+    /// Opens LoginWait, which stays up until RspSelectRoom arrives or UpdateRoomCheck gives up.
+    /// Calling it again while a check is pending starts the wait from zero.
     /// </summary>
     public void CheckCurrentFixRoom(string gameid)
     {
         MLPanelMgr.Show(MLPanelMgr.LoginWait, false);
+        mbRoomCheckPending = true;
+        mbRoomCheckGivenUp = false;
+        mRoomCheckWaited = 0.0f;
 
         ClientProto.CS_CMD_QUERY_CURRENTFIXROOM querRoom = new ClientProto.CS_CMD_QUERY_CURRENTFIXROOM();
         querRoom.cmd = (int)ProtoIndexes.CMD_QUERY_CURRENTFIXROOM;
